The login page tests leave real gaps. The empty-field cases each check only the label they expect to turn red. Nobody checks that a flagged field still lets a corrected attempt through. The eye test never states that the password starts hidden, or that toggling keeps what was typed. The forgot-password test redirects console output and never restores it, so every later test prints into a dead writer. The unreachable-server case covers only one attempt, so nothing shows the page can be retried. These cases should be tightened and extended so the page's validation and error paths are fully pinned down.

The file tests the login page on its own with helpers that probably come from the AppTest base class: Use to type into or press a named control, Find to look one up, Platform.Use to tap an arbitrary element, Toast.Last for the most recent toast, LogIn and PointAtClosedPort for the server path, and Shown for the current page. Each test checks one behaviour, but several checks stop halfway.

EmptyVehicleFlagsItsLabelAndSendsNothing sets a password, presses btnLogin and asserts that lblvh turns #FF5959, that no popup is open and that no toast was shown. It never says what happens to lblpass, even though the password was filled in. EmptyPasswordFlagsItsLabel is its mirror: it asserts lblpass is red and lblvh is Color.Default, but it leaves out the popup and toast checks that the vehicle case has. Both cases stop before the server, so both should make the same assertions. I add Color.Default for lblpass in the vehicle case, and the empty popup stack plus null toast in the password case.

A flag should not stick. Nothing today shows that a login blocked by an empty password can go through once the password is filled in. A new case handles this. It points at the closed port first, fills only the vehicle, presses login and checks that no toast came, because the checks stopped it. Then it fills the password as "fleet123", presses again and expects "Connection error in login, please try later" with no popup and the LoginPage still shown. This is the same ending the unreachable-server test already asserts, so the new case depends on nothing the file does not already assume. The difference is that the attempt now starts from a flagged state. I could call LogIn for the second step. I use Use on the single field instead, because the point is that the vehicle typed earlier is still there and only the missing field gets added.

The eye test taps the second child of the password grid and asserts IsPassword goes false, then true. The order only makes sense if the field starts hidden, and the test never says so. I assert IsPassword is true before the first tap. I also type "secret" first and check that Text is still "secret" after the toggle. A toggle that rebuilt or cleared the entry would expose a typed password or lose it, and the current test would miss either. The comment above the tap gets updated to match.

The forgot-password test calls Console.SetOut with a StringWriter and never puts the old writer back. xUnit may run later tests in the same process, and anything they print, including other alerts from Platform.Answer, would go into a writer nobody reads. I keep Console.Out first and restore it in a finally block, so the redirect ends even when the Contains assertion fails. Inside the try I also assert that the alert leaves the user on the LoginPage with no popup open. Tapping the sixth child of SubMainStack should only inform, never navigate. The comment gains a clause saying the output is handed back.

For the unreachable server, the current test proves one refusal ends cleanly. The real risk is the second attempt: a busy popup that is pushed but not popped on the error path, or a button left disabled. A new case logs in twice against the closed port. It asserts the same connection-error toast, an empty PopupStack, the LoginPage as Shown, and both lblvh and lblpass at Color.Default, since both fields were valid. Toast.Last cannot tell whether the second toast is new or left over from the first. The popup stack and page checks still fail if the first attempt left anything behind, and that is the point of the case.

Here is an example. Under the present lines, pressing login with only "KA01AB1234" entered is checked only for lblpass being #FF5959 and lblvh being default. If the page then popped a busy dialog or toasted, the test would still pass. Under the new lines the same input also requires an empty popup stack and a null Toast.Last. Another example is the forgot-password tap. Today it leaves Console.Out pointing at a StringWriter for the rest of the run. Afterwards Console.Out is the writer it was before the test began.

Some edge cases remain. The tests still follow the machine's real connectivity, as the start test does. The new server-path cases expect the connection-error toast exactly as the existing unreachable test does, so they hold under the same conditions and need no new assumption. The new cases all call PointAtClosedPort before any button press that can reach the server, so no test can touch a real server.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Each change either adds a missing check to an existing case, undoes leaked global state, or adds a case for a path the page must support: a corrected retry after a flag, and a second attempt after a refused connection.

@@ -35,6 +35,8 @@
             Use("TxtPassword", "secret");
             Use("btnLogin");
             Assert.Equal(Color.FromHex("#FF5959"), Find<Label>("lblvh").TextColor);
+            // The password was given, so its label keeps its normal colour.
+            Assert.Equal(Color.Default, Find<Label>("lblpass").TextColor);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Null(Toast.Last);
         }
@@ -46,16 +48,37 @@
             Use("btnLogin");
             Assert.Equal(Color.FromHex("#FF5959"), Find<Label>("lblpass").TextColor);
             Assert.Equal(Color.Default, Find<Label>("lblvh").TextColor);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Null(Toast.Last);
+        }
+
+        [Fact]
+        public void FilledPasswordAfterAFlagLetsTheLoginThrough()
+        {
+            // A flagged field does not block later attempts: once the password is filled in, the
+            // same button goes past the checks and reaches the (closed) server.
+            PointAtClosedPort();
+            Use("TxtVehicle", "KA01AB1234");
+            Use("btnLogin");
+            Assert.Null(Toast.Last);
+            Use("TxtPassword", "fleet123");
+            Use("btnLogin");
+            Assert.Equal("Connection error in login, please try later", Toast.Last);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<LoginPage>(Shown);
         }
 
         [Fact]
         public void EyeTapShowsAndHidesThePassword()
         {
-            // The eye is the second child of the grid that holds the password entry, and each tap
-            // flips IsPassword.
+            // The eye is the second child of the grid that holds the password entry. The field
+            // starts hidden, and each tap flips IsPassword without touching what was typed.
+            Use("TxtPassword", "secret");
             var eye = (Image)((Grid)Find<Entry>("TxtPassword").Parent).Children[1];
+            Assert.True(Find<Entry>("TxtPassword").IsPassword);
             Platform.Use(eye);
             Assert.False(Find<Entry>("TxtPassword").IsPassword);
+            Assert.Equal("secret", Find<Entry>("TxtPassword").Text);
             Platform.Use(eye);
             Assert.True(Find<Entry>("TxtPassword").IsPassword);
         }
@@ -63,11 +86,22 @@
         [Fact]
         public void ForgotPasswordShowsTheContactNumber()
         {
-            // Platform.Answer prints alerts, so the output is captured to read this one.
+            // Platform.Answer prints alerts, so the output is captured to read this one and given
+            // back afterwards so later tests print as usual.
+            var original = Console.Out;
             var screen = new StringWriter();
             Console.SetOut(screen);
-            Platform.Use(Find<StackLayout>("SubMainStack").Children[5]);
-            Assert.Contains("alert: Forgot Password: Please contact +00- 5550100000", screen.ToString());
+            try
+            {
+                Platform.Use(Find<StackLayout>("SubMainStack").Children[5]);
+                Assert.Contains("alert: Forgot Password: Please contact +00- 5550100000", screen.ToString());
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
+                Assert.IsType<LoginPage>(Shown);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         [Fact]
@@ -81,5 +115,20 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.IsType<LoginPage>(Shown);
         }
+
+        [Fact]
+        public void UnreachableServerCanBeTriedAgain()
+        {
+            // After the first refusal the page is still usable: a second attempt takes the same
+            // path and again leaves no busy popup behind and no field flagged.
+            PointAtClosedPort();
+            LogIn("KA01AB1234", "fleet123");
+            LogIn("KA01AB1234", "fleet123");
+            Assert.Equal("Connection error in login, please try later", Toast.Last);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<LoginPage>(Shown);
+            Assert.Equal(Color.Default, Find<Label>("lblvh").TextColor);
+            Assert.Equal(Color.Default, Find<Label>("lblpass").TextColor);
+        }
     }
 }
